The tournament reward bag's closing summary misreports what the player won. When a bag gives the same currency twice, only one amount is shown. A repeated tactic takes a slot per copy, and more than three tactics break the screen. A currency the bag lacks keeps its old number.

The summary should show the bag's full total per currency, "x0" where there was none, and one slot per different tactic with its combined amount, limited to the three most recently opened. Each bag opened by tapping starts its own tally, and revealed rewards, tactics included, stay recorded until then.

The closing step builds the summary from two pieces of state: `tmpRWLS`, the list of revealed rewards with the newest first, and `tacticsCount`, which goes up by one for every Tactic reward revealed. The player reads this screen as the result of the whole bag, so it has to agree with what was just opened. In several ordinary cases it does not.

The currency part is the plainest. The present loop walks `tmpRWLS` and assigns the text of child 3, 4 or 5 for each Cash, Gold or Energy entry it meets. An assignment replaces whatever the previous entry wrote. Suppose a bag gives Cash 50 and then Cash 30. The list holds 30 followed by 50, the loop writes "x30" and then "x50", and the player sees "x50" after winning 80. The comment above the loop admits that the earliest opened entry wins, which describes the behaviour but doesn't make it a useful result.

The same loop has a quieter gap: a currency that is absent from the list is never written at all. Its text keeps whatever it held before, which is either the scene's initial text or the figure from the previous bag. I want all three texts written on every close, with a total of zero giving "x0". That is a visible change, but a stated zero is better than a leftover number.

Tactics go wrong differently. The layout is chosen with `GetChild(tacticsCount - 1)`, and there are only three layouts, children 0 to 2, because child 3 is the Cash text. With four Tactic rewards the present code takes the Cash text as a layout and then asks it for a child slot. That text probably has no children, so the call most likely throws, and the coroutine would stop before any currency is written.

Repeats make that limit easier to hit than it should be. If tactic index 4 is opened with amount 1 and then again with amount 2, `tacticsCount` is 2, so child 1 is shown with two slots of the same card, reading "x2" and "x1". Grouped by index, the same bag needs only child 0, with one card reading "x3". Four copies of one tactic then also fit in a single slot instead of running past the layouts.

So the number that picks the layout has to be the number of different tactics, and `tacticsCount` can't supply it. I could change what `tacticsCount` counts by searching for repeats at reveal time, but it is a public field and other code may read it as the number of tactics opened. I leave its meaning alone and derive the layout from the list when the bag closes. That also removes the need for two pieces of state to agree.

Grouping goes by `index`, since that is the value handed to the `TacticCard`, alongside a fixed type of 10, before `GetAvatar` is called. Two Tactic rewards with equal indices therefore configure the card identically. `DistinctTactics` keeps the first entry it meets for each index, and because the list is newest first, slots are ordered by the most recent opening. For a bag opened as A, B, A, slot 0 holds A with both amounts combined and slot 1 holds B. With no repeats the order is the same as today: A then B still puts B in slot 0 and A in slot 1.

A bag may still hold more than three different tactics. No layout exists for that, and inventing one would mean changing the scene. I cap the number shown at three, which leaves the three most recently opened on screen and lets the currency totals be written regardless. This does leave a tactic off the summary, so the limit belongs in the stated behaviour and not only in the code.

The present loop removes each Tactic entry from `tmpRWLS` as it places it, purely so the next pass won't find it again. Once the slots come from a separate list of distinct entries, that removal has no purpose. Dropping it makes the summary a pure read of the list, so running the closing step twice writes the same figures both times. Code elsewhere that expects the tactics to be gone after closing seems unlikely, but it still has to be checked.

Adding amounts up makes stale entries matter more than they did. The closing code takes out only tactics and leaves currencies in the list, so unless something outside replaces it, an old Cash 50 would be added to the next bag's Cash 30. The tally therefore needs a definite start. The branch that shows child 0 and hides child 6 is the moment a bag opens, and the closing step hides child 0 again, so the next bag opened by a tap goes through that branch.

I considered clearing at the end of the closing step instead. The trouble is that another run of that step would then find an empty list and overwrite a correct summary with zeros. Starting afresh on opening avoids this and leaves the last bag's rewards readable in the meantime. I assign a new `LinkedList<Reward>` instead of calling `Clear`, so a list supplied from elsewhere isn't emptied behind its owner's back, and a null field is no longer a problem on that path. If other code shows child 0 itself, it skips this reset, so that is worth checking too.

For the totals I use a `long`. `amount` is probably an `int`, which converts without a cast, and the wider type keeps a sum of several large rewards from wrapping. The text is still "x" followed by the number, so a single reward of 50 reads "x50" exactly as before. If `amount` turned out to be a floating type the addition would not compile, so a wrong guess there can't slip through unnoticed.

Several comments would become false and have to move with the code: the file header and the field descriptions that tie the summary to `tacticsCount`, the note on hiding the layouts, and the remark beside the increment that says the count decides how many slots to fill. The hiding itself stays as it is, because it still guarantees that a bag without tactics shows none of the three layouts.

A test should drive the closing step with a prepared list and check the texts. Cash 50 then Cash 30 must read "x80", with Gold and Energy at "x0". Index 4 with amounts 1 and 2 must activate only child 0 and read "x3". Four different indices must fill the three slots of child 2, newest first, and still write the currencies. Finally, opening a second bag by tap must start with an empty `tmpRWLS` and a `tacticsCount` of zero, and closing twice in a row must leave the same summary.

@@ -4,7 +4,9 @@
  * mode it runs a reward-bag reveal: each tap on the open bag makes BagAnimation pop the front of
  * EventController.instance.rewardLs, show it, and stack it onto tmpRWLS. Once rewardLs is empty,
  * the next tap runs Deactive, which closes the bag and fills the bottomRewardTournament summary
- * from tmpRWLS and tacticsCount. The isPlaying flag blocks taps for one second during each reveal.
+ * with the totals of tmpRWLS: one figure per currency and one slot per different tactic. The tap
+ * that opens a bag starts a new tally. The isPlaying flag blocks taps for one second during each
+ * reveal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,15 +27,19 @@
     /// </summary>
     public bool isPlaying;
     /// <summary>
-    /// Counts Tactic rewards revealed by BagAnimation; Deactive uses it both to pick the summary
-    /// layout (child tacticsCount - 1) and as the number of tactic slots to fill.
+    /// Counts Tactic rewards revealed by BagAnimation, repeats included; set back to 0 when a tap
+    /// opens a bag. The summary groups repeats and so does not use it.
     /// </summary>
     public int tacticsCount;
     /// <summary>
-    /// Revealed rewards, newest first because BagAnimation adds with AddFirst; Deactive removes the
-    /// Tactic entries it places. Must be non-null before the first reveal.
+    /// Revealed rewards, newest first because BagAnimation adds with AddFirst. The tap that opens a
+    /// bag replaces it with an empty list; Deactive only reads it.
     /// </summary>
     public LinkedList<Reward> tmpRWLS;
+    /// <summary>
+    /// Slots in the largest tactic layout of the summary; layout child n holds n + 1 slots.
+    /// </summary>
+    const int maxTacticSlots = 3;
 
     IEnumerator Deactive()
     {
@@ -45,63 +51,88 @@
             // Gives the Close animation half a second to play before the bag content is hidden.
             yield return new WaitForSeconds(0.5f);
             transform.GetChild(0).gameObject.SetActive(false);
-            // All three tactic layouts are hidden first so that only the one matching tacticsCount
-            // is left visible.
+            // All three tactic layouts are hidden first so that only the one matching the number
+            // of different tactics is left visible.
             EventController.instance.bottomRewardTournament.transform.GetChild(0).gameObject.SetActive(false);
             EventController.instance.bottomRewardTournament.transform.GetChild(1).gameObject.SetActive(false);
             EventController.instance.bottomRewardTournament.transform.GetChild(2).gameObject.SetActive(false);
             EventController.instance.bottomRewardTournament.gameObject.SetActive(true);
-            // Index of the next tactic slot inside the chosen layout.
-            int a = 0;
-            if (tacticsCount > 0)
-            {
-                // Example: with tacticsCount 2, child 1 is shown and its slots 0 and 1 are filled
-                // below.
-                EventController.instance.bottomRewardTournament.transform.GetChild(tacticsCount - 1).gameObject.SetActive(true);
-            }
-            // Each pass takes the first remaining Tactic in tmpRWLS; because the list is newest
-            // first, opening tactic A then B puts B in slot 0 and A in slot 1.
-            for (int i = 1; i <= tacticsCount; i++)
-            {
-                foreach(Reward rw in tmpRWLS)
+            Transform summary = EventController.instance.bottomRewardTournament.transform;
+            FillTacticSummary(summary);
+            // Every currency is written, also when the bag held none of it, so that no number from
+            // an earlier bag stays on screen.
+            summary.GetChild(3).GetComponent<Text>().text = "x" + TotalAmount(RewardType.Cash);
+            summary.GetChild(4).GetComponent<Text>().text = "x" + TotalAmount(RewardType.Gold);
+            summary.GetChild(5).GetComponent<Text>().text = "x" + TotalAmount(RewardType.Energy);
+        }
+    }
+
+    /// <summary>
+    /// Shows the layout that fits the number of different tactics and fills one slot for each,
+    /// with the amounts of repeated tactics added up.
+    /// </summary>
+    void FillTacticSummary(Transform summary)
+    {
+        List<Reward> tactics = DistinctTactics();
+        // There is no layout for more than maxTacticSlots; the most recently opened ones are kept.
+        int shown = Mathf.Min(tactics.Count, maxTacticSlots);
+        if (shown == 0)
+        {
+            return;
+        }
+        // Example: with two different tactics, child 1 is shown and its slots 0 and 1 are filled.
+        Transform layout = summary.GetChild(shown - 1);
+        layout.gameObject.SetActive(true);
+        for (int i = 0; i < shown; i++)
+        {
+            long total = 0;
+            foreach (Reward rw in tmpRWLS)
+            {
+                if (rw.type == RewardType.Tactic && rw.index == tactics[i].index)
                 {
-                    if(rw.type == RewardType.Tactic)
-                    {
-                        GameObject g = EventController.instance.bottomRewardTournament.transform.GetChild(tacticsCount - 1).GetChild(a).gameObject;
-                        g.transform.GetChild(1).GetComponent<Text>().text = "x" + rw.amount;
-                        g.transform.GetChild(0).gameObject.transform.GetChild(5).gameObject.transform.GetChild(5).gameObject.transform.GetChild(5).GetComponent<TacticCard>().type = 10;
-                        g.transform.GetChild(0).gameObject.transform.GetChild(5).gameObject.transform.GetChild(5).gameObject.transform.GetChild(5).GetComponent<TacticCard>().index = rw.index;
-                        g.transform.GetChild(0).gameObject.transform.GetChild(5).gameObject.transform.GetChild(5).gameObject.transform.GetChild(5).GetComponent<TacticCard>().GetAvatar();
-                        // Removing the entry keeps the next pass from finding it again; the break
-                        // right after leaves the foreach before its enumerator touches the changed
-                        // list.
-                        tmpRWLS.Remove(rw);
-                        a++;
-                        break;
-                    }
+                    total += rw.amount;
                 }
             }
-            // Each matching reward overwrites its text, so with two Cash entries the one nearer
-            // the end of tmpRWLS, the earliest opened, is what shows.
-            foreach (Reward rw in tmpRWLS)
-            {
-                if(rw.type == RewardType.Cash)
-                {
-                    EventController.instance.bottomRewardTournament.transform.GetChild(3).GetComponent<Text>().text = "x" + rw.amount;
-                    continue;
-                }
-                if (rw.type == RewardType.Gold)
-                {
-                    EventController.instance.bottomRewardTournament.transform.GetChild(4).GetComponent<Text>().text = "x" + rw.amount;
-                    continue;
-                }
-                if (rw.type == RewardType.Energy)
-                {
-                    EventController.instance.bottomRewardTournament.transform.GetChild(5).GetComponent<Text>().text = "x" + rw.amount;
-                    continue;
-                }
-            }
-        }
+            Transform slot = layout.GetChild(i);
+            slot.GetChild(1).GetComponent<Text>().text = "x" + total;
+            TacticCard card = slot.GetChild(0).GetChild(5).GetChild(5).GetChild(5).GetComponent<TacticCard>();
+            card.type = 10;
+            card.index = tactics[i].index;
+            card.GetAvatar();
+        }
+    }
+
+    /// <summary>
+    /// One reward per tactic index in tmpRWLS. The list is newest first, so opening A, B, A gives
+    /// A and then B.
+    /// </summary>
+    List<Reward> DistinctTactics()
+    {
+        List<Reward> tactics = new List<Reward>();
+        foreach (Reward rw in tmpRWLS)
+        {
+            if (rw.type == RewardType.Tactic && !tactics.Exists(t => t.index == rw.index))
+            {
+                tactics.Add(rw);
+            }
+        }
+        return tactics;
+    }
+
+    /// <summary>
+    /// Sum of the amounts of all revealed rewards of one type, 0 when there are none.
+    /// </summary>
+    long TotalAmount(RewardType type)
+    {
+        long total = 0;
+        foreach (Reward rw in tmpRWLS)
+        {
+            if (rw.type == type)
+            {
+                total += rw.amount;
+            }
+        }
+        return total;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -131,6 +162,10 @@
                 {
                     transform.GetChild(0).gameObject.SetActive(true);
                     transform.GetChild(6).gameObject.SetActive(false);
+                    // A newly opened bag starts its own tally; otherwise the summary would add up
+                    // the rewards of earlier bags as well.
+                    tmpRWLS = new LinkedList<Reward>();
+                    tacticsCount = 0;
                 }              
             }
         }
@@ -264,7 +299,7 @@
         }
         if(EventController.instance.rewardLs.First.Value.type == RewardType.Tactic)
         {
-            // Counted here so Deactive knows how many tactic slots to fill.
+            // Counts every tactic opened; the summary works out the different ones from tmpRWLS.
             tacticsCount++;
             transform.GetChild(5).gameObject.SetActive(true);
             transform.GetChild(5).GetChild(1).GetComponent<Text>().text = "x" + EventController.instance.rewardLs.First.Value.amount;
